A doubled store offer is easy to misread. With isDouble set, the coin and diamond label shows only the base reward, yet the success popup grants twice that. So the number on the button never matches what the player receives. The item also has a double-badge slot that the label code never drives.

Designers want an Inspector option that makes the label show the full amount received and shows the double badge only for doubled items. The option should be off by default, so existing items and their labels look exactly as they do now.

Today the coin branch of InitThisItemInfo computes total_coin as goldReward doubled when isDouble is set, but it writes the plain goldReward to text1. total_coin goes only into awardPanelContent for the popup. The diamond branch does the same with diamondReward and total_diamond. RefreshItemInfo repeats both branches, with the doubling written inline inside the contentInfoDic.Add call.

For a doubled offer, the label and the popup therefore disagree by a factor of two. Take a goldReward of 1000 with isDouble set. The label reads "1000" and the popup later grants 2000. The only on-screen hint is objHot, which follows isDouble. The class also declares a doubleImage field under the 双倍标志 comment, but the label code in both methods toggles only objHot and never touches it.

I want a public bool, showDoubledAmount, declared next to doubleImage. It is off by default. When it is on, the label shows the total the player actually receives. doubleImage is then activated for doubled items and deactivated for the others.

With the option off, text1 keeps showing the base amount and doubleImage is not touched. That matters because the store tests read text1 directly and expect "1200" for a gold item and 20 times the price for each item. Those items are built in code and never set the new field, so they stay on the old path.

I could add the option check to each of the four label assignments, but that would copy the same condition four times. The doubling ternary already appears four times, and copying more would make it easy for Init and Refresh to drift apart. Instead I want one private helper, SetRewardLabel(baseReward, isDouble). It computes the total once, writes text1 according to the option, sets doubleImage when needed, and returns the total. Both methods then use that return value for total_coin or total_diamond and pass it to contentInfoDic.Add. The label and the popup therefore come from a single computation.

In RefreshItemInfo this means introducing total_coin and total_diamond locals, mirroring InitThisItemInfo. They have distinct names, so they can share the switch block's scope without clashing.

Here is the worked example. Take goldReward 1000 with isDouble true. With the option off, text1 is "1000", doubleImage is left alone, and the popup content holds 2000, the same as today. With the option on, text1 is "2000", doubleImage is active, and the popup still holds 2000. Now take a diamond item with diamondReward 60 and isDouble false. It shows "60" either way and the popup holds 60. With the option on, doubleImage is also switched off. objHot keeps following isDouble in every case, exactly as before.

Edge cases. doubleImage was never required, so plenty of items will have nothing assigned. The helper only calls SetActive when the reference is not null, and otherwise just changes the label. Package items never reach the helper, because both package branches stay empty. The option therefore has no effect on them.

The order of work inside each branch stays the same: the label first, then the price, then objHot or the award content. Nothing that reads awardPanelContent sees a different value, because the returned total is the same expression as before. That holds for PopOutShoppingDetails and for the later rebuild in BuyGoods.

One comment has to change. It sits in the coin branch of InitThisItemInfo and describes the 1000 versus 2000 example as unconditional. It should now say that the label shows "2000" when showDoubledAmount is set.

For tests, I would build a coin item with a doubled 600 reward and doubleImage assigned. With the option left unset, it should read "600" and doubleImage should keep its initial state. With the option set, it should read "1200", doubleImage should be active, and awardPanelContent should still hold 1200. A non-doubled item with the option set should show its base amount and have doubleImage inactive. The test should call BuyGoods, or otherwise trigger RefreshItemInfo, and check that the label survives the refresh unchanged. The existing gold and diamond label assertions must keep passing untouched.

@@ -54,6 +54,12 @@
 
     //双倍标志
 	public GameObject doubleImage;
+    /// <summary>
+    /// When set, coin and diamond labels show the reward including the double bonus, the same
+    /// amount the popup gives, and doubleImage is shown only for doubled items. Off by default,
+    /// which keeps the base amount on the label and leaves doubleImage as placed in the scene.
+    /// </summary>
+    public bool showDoubledAmount;
 
     //热销标志
     public GameObject objHot;
@@ -267,15 +273,37 @@
         firstImage.transform.DOScale(1f, 0.5f).SetEase(Ease.InOutBack);
     }
 
+    /// <summary>
+    /// Writes the reward amount to text1 and returns the total the player receives, doubled when
+    /// isDouble is set. Without showDoubledAmount the label keeps the base amount.
+    /// </summary>
+    private int SetRewardLabel(int baseReward, bool isDouble)
+    {
+        int total = isDouble ? baseReward * 2 : baseReward;
+        if (showDoubledAmount)
+        {
+            text1.text = total.ToString();
+            // doubleImage is optional; items without one only get the changed label.
+            if (doubleImage != null)
+            {
+                doubleImage.SetActive(isDouble);
+            }
+        }
+        else
+        {
+            text1.text = baseReward.ToString();
+        }
+        return total;
+    }
+
     private void InitThisItemInfo(StoreUIListItem storeUIListItem,ItemType itemType)
     {
         switch (itemType)
         {
             case ItemType.coin:
-                // Example: a goldReward of 1000 with isDouble set shows "1000" on the label but
-                // puts 2000 in the popup content.
-                int total_coin = storeUIListItem.isDouble ? storeUIListItem.pack.goldReward*2 : storeUIListItem.pack.goldReward;
-                text1.text = storeUIListItem.pack.goldReward.ToString();
+                // Example: a goldReward of 1000 with isDouble set puts 2000 in the popup content;
+                // the label shows "1000", or "2000" when showDoubledAmount is set.
+                int total_coin = SetRewardLabel(storeUIListItem.pack.goldReward, storeUIListItem.isDouble);
                 text_price.text = storeUIListItem.priceString.ToString();
                 objHot.SetActive(storeUIListItem.isDouble);
 
@@ -283,8 +311,7 @@
                 awardPanelContent.contentInfoDic.Add(AwardsForPlayer.AwardItem.coin, total_coin);
                 break;
             case ItemType.diamond:
-                int total_diamond = storeUIListItem.isDouble ? storeUIListItem.pack.diamondReward * 2 : storeUIListItem.pack.diamondReward;
-                text1.text = storeUIListItem.pack.diamondReward.ToString();
+                int total_diamond = SetRewardLabel(storeUIListItem.pack.diamondReward, storeUIListItem.isDouble);
                 text_price.text = storeUIListItem.priceString.ToString();
                 objHot.SetActive(storeUIListItem.isDouble);
 
@@ -304,19 +331,19 @@
         switch (itemType)
         {
             case ItemType.coin:
-                text1.text = storeUIListItem.pack.goldReward.ToString();
+                int total_coin = SetRewardLabel(storeUIListItem.pack.goldReward, storeUIListItem.isDouble);
                 text_price.text = storeUIListItem.priceString.ToString();
 
                 awardPanelContent = new AwardsForPlayer();
-                awardPanelContent.contentInfoDic.Add(AwardsForPlayer.AwardItem.coin, storeUIListItem.isDouble ? storeUIListItem.pack.goldReward * 2 : storeUIListItem.pack.goldReward);
+                awardPanelContent.contentInfoDic.Add(AwardsForPlayer.AwardItem.coin, total_coin);
 
                 objHot.SetActive(storeUIListItem.isDouble);
                 break;
             case ItemType.diamond:
-                text1.text = storeUIListItem.pack.diamondReward.ToString();
+                int total_diamond = SetRewardLabel(storeUIListItem.pack.diamondReward, storeUIListItem.isDouble);
                 text_price.text = storeUIListItem.priceString.ToString();
                 awardPanelContent = new AwardsForPlayer();
-                awardPanelContent.contentInfoDic.Add(AwardsForPlayer.AwardItem.diamond, storeUIListItem.isDouble ? storeUIListItem.pack.diamondReward * 2 : storeUIListItem.pack.diamondReward);
+                awardPanelContent.contentInfoDic.Add(AwardsForPlayer.AwardItem.diamond, total_diamond);
 
                 objHot.SetActive(storeUIListItem.isDouble);
                 break;
